Looking at a signpost should not produce garbage for an on-screen hint that has not changed. Today every request for the Open hint hashes the control name again and allocates a fresh argument array, and requests for other actions look up a display name nobody uses. Creating a signpost also builds a denial notification that may never be shown. Make all of this cheap. Hint text, key rebinds and renames must still show immediately. It is fine if unchanged hints share their argument array and if all denials share one notification, even after new signposts appear.

The method that matters here is GetActionInfo. It supplies the text shown while a player looks at a signpost, so the interaction code probably asks for it every frame, or close to it, for as long as the signpost stays selected. Use, by contrast, runs once per key press, and the constructor once per object. Anything wasteful in GetActionInfo is therefore multiplied by the frame rate, and that is where most of the effort belongs.

For the Open action the present code does four things on each call. It resolves the display name, turns the literal "CharacterUse" into a MyStringHash through GetOrCompute, asks MyKeysToString for the localized shortcut, and allocates a two-element object array to carry the shortcut and the name. The hash can never differ between calls, and the array almost never needs to. Neither cost is large alone, but the array becomes steady garbage for a hint that sits unchanged on the screen.

There is also a plain ordering flaw. The display name is resolved before the action is tested, so a request for any other action pays for that lookup and then returns an empty MyActionDescription that makes no use of it. Testing the action first and returning the empty description straight away fixes this without altering what comes back.

The constructor has a related weakness. It assigns a new MyHudNotification to a static field, so every signpost object built throws away the notification the previous one made. A world with two hundred signposts builds at least two hundred notifications and keeps one, and most players probably never see a denial at all. Creating the notification at the moment of the first denial gives the same text, the same 2500 duration and the same error colour, and costs nothing until then.

For the hash, a static readonly field is enough. The control name is a constant, the hash value does not depend on the signpost, and all instances can share it. The call to GetOrCompute is the same one that is made today, only made once.

For the array I consider keeping the finished arguments for as long as the signpost is selected and skipping both lookups. That saves more, but it makes the hint wrong if a player rebinds the use key or the signpost gets a new name while it remains selected, and I cannot assume that opening an options screen ends the selection. Instead I read the shortcut and the name on every call and compare them with what the kept array holds. The array is reused only when both are equal, so correctness does not rest on any event arriving at the right time. The price is that the shortcut and name lookups stay; whatever those calls allocate internally is a separate matter.

Suppose the shortcut is "F" and the name is "Village". Under the present lines, a hundred Open requests allocate a hundred arrays, each holding "F" and "Village", and hash the control name a hundred times. Under the new lines the first request finds no kept array and builds one, and the other ninety-nine compare equal and return that same array. If the name then becomes "Market", the comparison of the second element fails, a new array with "F" and "Market" is built, and the very next hint shows the new name. A rebind from "F" to "E" behaves the same way through the first element.

Handing out one array more than once raises the question of aliasing. Whoever receives the description may hold on to FormatParams for a while, for example to format the text later. For that reason I never write into an array once it has been returned: a changed value always leads to a new array, and an older description keeps the values it was given. The comparison reads the elements of the array itself rather than separate copies of the strings, so if a receiver did overwrite an element, the next call would notice the mismatch and build a correct array. It still has to be checked that no consumer changes the array and formats from it afterwards, though that would be an odd thing to do.

I compare with the static object.Equals on values held as object. This copes with a null on either side, and for strings it compares content, so a shortcut string built afresh on each call still counts as unchanged. A reference comparison would probably defeat the reuse, because a localized shortcut may well be assembled each time. The comparison of two short strings is far cheaper than an allocation that has to be collected later.

OnSelectionLost is empty today, and it is a natural place to let go of the kept array. A signpost nobody is looking at has no reason to hold it, and in a large settlement a player walks past many of them. Since the values are compared on each call anyway, this is only about memory: if the method is never called for some signpost, the hint is still right, and if it is called often, the cost is one new array on the next look.

The shared notification deserves some care because its replacement rule changes. Today, if one denial is on screen, another signpost is created and a second denial follows, the second one uses a different MyHudNotification object, so both could be displayed together. Afterwards both denials use the same object with its arguments updated. That is already what happens today when two denials occur with no signpost created between them, so re-adding the same object is an existing path. The static field also outlives a single world today until the next constructor runs; with creation on demand it lives longer, and I want to check once that a denial shows properly after leaving one world and loading another.

The comments have to follow. The one on the notification field says that each constructor replaces it, which stops being true, so it has to describe creation on first denial. The header deserves a sentence about the reuse of the hint arguments, because a later reader who sees the array kept in a field needs to know why it must not be modified in place.

A test should pin down the results first: Open gives the claim-block text with the shortcut at position zero and the name at position one, and any other action gives an empty description. It should then request the Open hint twice with nothing changed and expect the same array instance, rename the signpost and expect a different instance with the new name while the old array still holds the old one, and repeat that for a changed key binding. One more case calls OnSelectionLost between two requests and expects equal contents. For the notification, building several signposts and then denying one user should show a single message with the right name.

@@ -4,6 +4,9 @@
  * user's entity unless the session is in creative mode. Otherwise it shows a denial notification
  * carrying the signpost's display name. GetDisplayName supplies that name to both the notification
  * and the Open hint in GetActionInfo.
+ *
+ * The Open hint can be requested continuously while a signpost is looked at, so its format
+ * arguments are kept and handed out again until the shortcut or the display name changes.
  */
 using Medieval.GameSystems;
 using Medieval.GUI.ContextMenu;
@@ -33,17 +36,28 @@
 		public readonly Matrix LocalMatrix;
 
 		/// <summary>
-		/// Static, so all signposts share one notification, and each constructor replaces it with a
-		/// new instance.
+		/// Static, so all signposts share one notification. It is created by the first denial, so
+		/// constructing a signpost does not pay for it.
 		/// </summary>
 		private static MyHudNotification m_cannotConfigureNotification;
+
+		/// <summary>
+		/// The control whose shortcut appears in the Open hint, hashed once for all signposts.
+		/// </summary>
+		private static readonly MyStringHash m_useControl = MyStringHash.GetOrCompute("CharacterUse");
+
+		/// <summary>
+		/// Format arguments of the last Open hint, shortcut first and display name second, or null
+		/// when there are none to reuse. Callers receive this array, so it must not be written to
+		/// once it is built; changed values get a new array.
+		/// </summary>
+		private object[] m_openHintParams;
 
 		public MyUseObjectSignpost(MyEntity owner, MyModelDummy dummyData, uint key)
 			: base(owner, dummyData)
 		{
 			Entity = owner;
 			LocalMatrix = dummyData.Matrix;
-			m_cannotConfigureNotification = new MyHudNotification(MyMedievalTexts.NotificationConfigurationDenied, 2500, null, MyGuiConstants.NOTIFICATION_COLOR_ERROR);
 		}
 
 		public bool UseInternal(UseActionEnum actionEnum, MyEntity user, float direction) => false;
@@ -75,6 +89,12 @@
 				if (!MyAreaPermissionSystem.Static.HasPermission(identity.Id, entity, MyPermissionsConstants.Build)
 					&& !MySession.Static.CreativeMode)
 				{
+					// Created on demand, since most signposts never deny anyone.
+					if (m_cannotConfigureNotification == null)
+					{
+						m_cannotConfigureNotification = new MyHudNotification(MyMedievalTexts.NotificationConfigurationDenied, 2500, null, MyGuiConstants.NOTIFICATION_COLOR_ERROR);
+					}
+
 					m_cannotConfigureNotification.SetTextFormatArguments(GetDisplayName());
 					MyHud.Notifications.Add(m_cannotConfigureNotification);
 					return;
@@ -112,19 +132,41 @@
 
 		public override MyActionDescription GetActionInfo(UseActionEnum actionEnum)
 		{
-			string displayName = GetDisplayName();
-
-			// Only Open has a hint; any other action gets an empty description.
-			if (actionEnum == UseActionEnum.Open)
+			// Only Open has a hint; any other action gets an empty description, without looking up
+			// a name or a shortcut.
+			if (actionEnum != UseActionEnum.Open)
 			{
-				return new MyActionDescription
-				{
-					Text = MyMedievalTexts.InteractionHint_ClaimBlock,
-					FormatParams = new object[] { MyKeysToString.GetLocalizedShortcut(MyGameInput.Static, MyStringHash.GetOrCompute("CharacterUse"), false), displayName }
-				};
+				return new MyActionDescription();
 			}
 
-			return new MyActionDescription();
+			return new MyActionDescription
+			{
+				Text = MyMedievalTexts.InteractionHint_ClaimBlock,
+				FormatParams = GetOpenHintParams()
+			};
+		}
+
+		/// <summary>
+		/// Returns the format arguments of the Open hint. The previous array is returned again as
+		/// long as its contents are still current.
+		/// </summary>
+		private object[] GetOpenHintParams()
+		{
+			// Both values are read on every call, so a rebound key or a changed name shows at once.
+			object displayName = GetDisplayName();
+			object shortcut = MyKeysToString.GetLocalizedShortcut(MyGameInput.Static, m_useControl, false);
+
+			object[] hintParams = m_openHintParams;
+			if (hintParams == null
+				|| !object.Equals(hintParams[0], shortcut)
+				|| !object.Equals(hintParams[1], displayName))
+			{
+				// Never update the old array in place, a caller may still hold it.
+				hintParams = new object[] { shortcut, displayName };
+				m_openHintParams = hintParams;
+			}
+
+			return hintParams;
 		}
 
 		public override bool HandleInput()
@@ -134,7 +176,10 @@
 
 		public override void OnSelectionLost()
 		{
+			// Nobody is looking at the hint any more, so do not hold on to its arguments.
+			m_openHintParams = null;
 		}
+
 		public override bool PlayIndicatorSound { get { return true; } }
 	}
 }
